The lobby's Facebook invite button can show the wrong label. It is labelled as an invite once, at Start, and never again. If the session later expires, the button still says "invite friends", but a click opens the login popup instead. The label also isn't corrected when the button is hidden and shown again. The label, and the recorded logged-in state, should match the current session whenever the button is clicked while the lobby is showing, and whenever the button is re-enabled after starting. Otherwise players see an invite action that really asks them to log in.

Today `Start` checks `Manager.FacebookWrapper.IsSessionValid()` once. If the session is valid, it sets `isLoginedFacebook` and calls `SwitchButton(ButtonType.Invite)`. Otherwise it deactivates the game object. After that, nothing calls `SwitchButton` again. `OnClick` asks the wrapper for the session state on every click made while the lobby is showing and branches on it, but it never touches the label. The `ButtonType.Login` case of `SwitchButton` is therefore unreachable. The label set at Start becomes the label for the life of the object, and `isLoginedFacebook` can be `true` while the click path treats the player as logged out.

Take a concrete case. The session is valid at Start, so the label reads the `txt_InviteFriend` text. Later the session stops being valid. With `lobby.showLobby` true, a click currently goes to the else branch and shows the common popup with the `txt_FBConnectFail` message and a `txt_Login` button. The label still reads the invite text, and `isLoginedFacebook` stays `true`.

With the fix, the same click first relabels the button with the `txt_LoginFacebook` text and sets `isLoginedFacebook` to `false`, then shows the same popup. If the session becomes valid again and the player clicks once more, the button goes back to the invite label and `PostAppRequest` runs as before.

The cause is that two places read the session state and only one of them keeps the label in step. I want one small private helper that reads `IsSessionValid()` once, calls `SwitchButton` with `Invite` or `Login` to match, and returns the value it read. `OnClick` then branches on that returned value rather than calling the wrapper a second time. That way the label and the branch taken can never disagree within one click.

Another option is to wire `FacebookLoginSuccess` and `FacebookLoginFailed` to the wrapper's login events. Nothing in this class subscribes them today, and the wrapper's event surface would still have to be checked, so I won't depend on it. Polling the session at the moments the player actually looks at the button needs nothing beyond calls the file already makes.

The second moment is re-enabling. `OnEnable` is empty today. The `Visible` setter toggles `enabled`, and other code may reactivate the game object that `Start` deactivated, so either path fires `OnEnable`. Unity also calls `OnEnable` once before `Start`, when the label and localization may not be ready yet. `Start` already sets the label on that first pass, or hides the button. So I add a private `isStarted` flag, set at the end of `Start`, and `OnEnable` refreshes only once that flag is true. Deactivating from `Start` triggers `OnDisable`, not `OnEnable`, so setting the flag after the if/else is safe. If the button is later reactivated while the session is still invalid, it now shows the login label instead of whatever text the prefab carried.

Some things stay as they are. When `lobby.showLobby` is false, `OnClick` still returns before anything else, so the label is untouched there. The popup contents, its definition key and `PressFacebookLoginPopup` do not change. `Start` still hides the button when there is no session. The one difference a caller can see is that the label text and `isLoginedFacebook` now change on a click or on re-enable. The lobby scene test that drives this button through a `MessagePopup` still gets the popup when the session is invalid. The header comment says the button is "labelled as an invite", which is no longer the whole story, so I update it to describe the label following the session.

A test should cover three cases. First, with a session that was valid at Start and is invalid at click time, a click with the lobby showing sets `labelText.text` to the `txt_LoginFacebook` text and still raises the popup. Second, a click with a valid session leaves the invite text in place and posts an app request. Third, a click while the lobby is hidden changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby's Facebook invite button. It stays visible only when a Facebook session is
- * already valid at Start, labelled as an invite; otherwise its object is deactivated. A click does
- * nothing unless the lobby is showing, posts an app request when the session is valid, and
- * otherwise shows the common popup offering a login. Confirming that popup requests the
- * user_friends and user_games_activity permissions.
+ * already valid at Start, labelled as an invite; otherwise its object is deactivated. The label
+ * follows the session again whenever the button is re-enabled after Start and on every click made
+ * while the lobby is showing: invite while the session is valid, login otherwise. Such a click
+ * posts an app request when the session is valid, and otherwise shows the common popup offering a
+ * login. Confirming that popup requests the user_friends and user_games_activity permissions.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
   // ======================================== 
   protected bool isLoginedFacebook;
   private bool isVisible;
+  private bool isStarted;
   
   // ========================================
   // Properties
@@ -64,10 +66,26 @@
     {
       gameObject.SetActive(false);
     }
+    this.isStarted = true;
   }
   
   public void OnEnable()
   {
+    // The first OnEnable runs before Start, which sets the label itself; later ones catch up with
+    // a session that changed while the button was hidden.
+    if (this.isStarted) {
+      this.RefreshButton();
+    }
+  }
+  
+  /// <summary>
+  /// Matches the label to the current session state and returns whether the session is valid.
+  /// </summary>
+  private bool RefreshButton()
+  {
+    bool isSessionValid = Manager.FacebookWrapper.IsSessionValid();
+    this.SwitchButton(isSessionValid ? ButtonType.Invite : ButtonType.Login);
+    return isSessionValid;
   }
   
   private void FacebookLogin()
@@ -107,7 +125,9 @@
     }
 
     // 已登入:顯示分享文視窗，否則顯示彈跳視窗
-    if (Manager.FacebookWrapper.IsSessionValid())
+    // The label is brought in line with the session before acting on it, so what the button says
+    // matches what the click does.
+    if (this.RefreshButton())
     {
       Manager.FacebookWrapper.PostAppRequest();
     }
